The customer price export is fragile about how the stored procedure delivers its result. It blanks a price or quantity break only when the text is exactly "0.00", so "0" and "0.0000" reach the exported table as if they were real figures, and any column returned as a number instead of text fails the whole export. It also runs the procedure twice per export, which doubles the cost of a slow query. Zero amounts should be blank at any number of decimals, numeric columns should export as culture-independent text, and the procedure should run once. Column names, their order and all other text values must stay as they are.

The export turns a stored procedure's result into a DataTable of string columns, and three separate assumptions about that result are baked into the way it is read. The first is that a zero always looks like "0.00". The second is that every column already arrives as a string. The third is less an assumption than waste: ExecuteNonQuery runs the command and discards its rows, and ExecuteReader then runs the same command again to fetch them.

The zero check compares the value's ToString with one literal. If the procedure sends the string "0.0000" for PriceValue3, the comparison is false and "0.0000" goes into the table. The same happens with "0". Both are zero amounts that the code clearly wants to blank, since it does so for "0.00". What decides the outcome today is the number of decimals and not the amount.

The type assumption is harsher. GetValueOrDefault casts the boxed value straight to T, so with string as T a boxed decimal cannot pass. Take a Price of 12.50 as a decimal: its text is not "0.00", so the raw object goes to the helper and the cast throws InvalidCastException. A decimal 0.00 gets through only because the comparison swaps in an empty string first, and in a culture with a decimal comma its text is "0,00", so that throws as well. The same cast applies to ProductDetailId, which fails if it arrives as an integer.

I want both decisions made in one place per kind of column. The product columns need text and nothing else. Price and the quantity break pairs need text plus the zero rule. With all twenty-three of the names repeated in near-identical lines and the column order kept in step by hand between two long blocks, changing the rule in place means touching nineteen conditions and hoping none is missed. So I rewrite the reading around two name lists, ProductColumns and AmountColumns, and let both the table and the rows follow them.

AmountColumns is built from Price followed by QuantityBreak and PriceValue for numbers one to nine. That yields Price, QuantityBreak1, PriceValue1 and so on to PriceValue9, nineteen names, which together with the four product names gives the present twenty-three columns in the present order. The cost is that a search for "PriceValue7" no longer finds a literal here, which I accept in exchange for the pattern being stated once. A comment gives the naming.

For the conversion I extend GetValueOrDefault instead of bypassing it. It is protected, so a derived class may use it, and its existing successes have to survive. I add a branch only for T being string and the value being IFormattable, and format that with the invariant culture. A string is not IFormattable, so it still takes the direct cast and comes back unchanged. DBNull still becomes default(T), and other target types keep the plain cast. A general Convert.ChangeType would look neater, but it could break unboxing that works today, such as an integer into an enum.

The zero rule then works on the resulting text. GetAmountText parses it as a decimal with the invariant culture and returns an empty string when the amount equals zero. The string "0.0000" becomes empty, as do "0" and "0.00", while the string "12.50" fails the zero test and is returned as received, not reformatted. A decimal 12.50 gives "12.50" in every culture. Only the verdict comes from the parsed number; the output is always the original text or an empty string.

Parsing can fail, and that must be harmless. A null text from DBNull makes TryParse return false, so the cell stays null as it does today, and an empty string stays empty. Any wording the procedure might put in an amount column is also kept. The product columns never go through this rule, so a product whose name or code happens to be "0" keeps it.

I considered testing the raw value by type before turning it into text. That would need a case for decimal, another for double, others for the integer types, and a string parse anyway, because the present direct cast suggests the columns are probably strings today. One parse after one conversion covers all of them with less to maintain.

Dropping the ExecuteNonQuery call needs some care. That call consumes everything the procedure sends, so an error raised after the first result set makes the export fail. A reader that stops after its first result set may let such an error pass unnoticed. I therefore move through any remaining result sets with NextResult before closing. Their rows are ignored, just as they are now, but a late failure still reaches the caller.

Running once is also right if the data changes between the two calls, since the first result is thrown away in any case. The one thing to confirm is that none of the procedures relies on a first run to prepare data for a second; that would be odd for a price query, but it still has to be checked on the database side. With CommandTimeout at zero there is no time limit to stop a slow query, so halving the work is worth having.

The rows still go in through tbl.Rows.Add with an array of values, now produced by ReadExportRow. I keep that route instead of assigning cells by name because it treats null elements exactly as the present call does. The helper takes an IDataRecord, which SqlDataReader implements and which is enough for looking up values by column name.

Callers should need no change. The product price management classes construct this repository with a database context, and neither that constructor nor the signature of the export method moves. What they may notice is an empty cell where "0" or "0.0000" used to appear, and a completed export where a numeric column used to throw. If something downstream treats a quantity break of "0" as meaningful, it should be checked, although "0.00" has never reached it.

Tests should feed the row reading with an in-memory record, for instance a DataTableReader. They should pin the twenty-three column names in order, empty cells for "0", "0.00", "0.0000" and a decimal zero, "12.50" from both the string and the decimal, null from DBNull, and a product name of "0" kept. One case should run under a culture with a decimal comma. Against a real database, I would also check that the procedure executes once per export and that an error raised after the first result set still surfaces.

@@ -2,14 +2,17 @@
  * Exports per-customer product prices from a SQL Server stored procedure into a DataTable whose
  * columns are all strings, without using the Entity Framework context that the base repository
  * receives. ExportPriceByUserVisibility picks the procedure from the back-office system id and
- * passes the customer filters. It copies each result row through GetValueOrDefault, blanking
- * values whose text is exactly "0.00". The connection string is read from application settings
+ * passes the customer filters. It runs the procedure once and reads the rows by the column
+ * lists declared below. Prices and quantity breaks equal to zero are blanked whatever their
+ * number of decimals, and numeric values become culture-independent text. The connection string
+ * is read from application settings
  * when the repository is built, and failures are logged with the connection state before being
  * rethrown.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NORDEMEX.Common.Repositories;
@@ -30,6 +33,22 @@
         /// log4net logger named after this class, used only in the export's catch block.
         /// </summary>
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);		
+        /// <summary>
+        /// Number of QuantityBreak/PriceValue pairs in each exported row.
+        /// </summary>
+        private const int QuantityBreakCount = 9;
+        /// <summary>
+        /// Leading columns of the export, copied as text.
+        /// </summary>
+        private static readonly string[] ProductColumns = { "ProductDetailId", "ProductDetailCode", "ProductDetailName", "ProductDetailDescription" };
+        /// <summary>
+        /// Columns after the product columns, blanked when zero: Price, then QuantityBreak1,
+        /// PriceValue1, QuantityBreak2, PriceValue2 and so on.
+        /// </summary>
+        private static readonly string[] AmountColumns = new[] { "Price" }
+            .Concat(Enumerable.Range(1, QuantityBreakCount)
+                .SelectMany(number => new[] { "QuantityBreak" + number, "PriceValue" + number }))
+            .ToArray();
         #region Constructors
 
         /// <summary>
@@ -46,37 +65,16 @@
 
         #region Functions
 
+        /// <summary>
+        /// Returns one row of text per product price row of the procedure chosen by boSystemId.
+        /// Zero prices and quantity breaks are empty strings, and database nulls stay null.
+        /// </summary>
+
         public DataTable ExportPriceByUserVisibility(int customerTypeId, int customerId, string userType, bool allBreakQuantity, string boSystemId)		
         {
             using (SqlConnection connection = Domain.Connection.CreateSqlConnection(eCommerceConnectionString))
             {
-                DataTable tbl = new DataTable();
-                // Twenty-three string columns: four product columns, Price, then nine
-                // QuantityBreak/PriceValue pairs, in the same order the row values are added
-                // below.
-                tbl.Columns.Add("ProductDetailId", typeof(string));
-                tbl.Columns.Add("ProductDetailCode", typeof(string));
-                tbl.Columns.Add("ProductDetailName", typeof(string));
-                tbl.Columns.Add("ProductDetailDescription", typeof(string));
-                tbl.Columns.Add("Price", typeof(string));
-                tbl.Columns.Add("QuantityBreak1", typeof(string));
-                tbl.Columns.Add("PriceValue1", typeof(string));
-                tbl.Columns.Add("QuantityBreak2", typeof(string));
-                tbl.Columns.Add("PriceValue2", typeof(string));
-                tbl.Columns.Add("QuantityBreak3", typeof(string));
-                tbl.Columns.Add("PriceValue3", typeof(string));
-                tbl.Columns.Add("QuantityBreak4", typeof(string));
-                tbl.Columns.Add("PriceValue4", typeof(string));
-                tbl.Columns.Add("QuantityBreak5", typeof(string));
-                tbl.Columns.Add("PriceValue5", typeof(string));
-                tbl.Columns.Add("QuantityBreak6", typeof(string));
-                tbl.Columns.Add("PriceValue6", typeof(string));
-                tbl.Columns.Add("QuantityBreak7", typeof(string));
-                tbl.Columns.Add("PriceValue7", typeof(string));
-                tbl.Columns.Add("QuantityBreak8", typeof(string));
-                tbl.Columns.Add("PriceValue8", typeof(string));
-                tbl.Columns.Add("QuantityBreak9", typeof(string));
-                tbl.Columns.Add("PriceValue9", typeof(string));
+                DataTable tbl = CreateExportTable();
                 try
                 {
 					using (SqlCommand command = connection.CreateCommand())
@@ -101,37 +99,15 @@
                         // Zero makes the command wait without a time limit instead of the default
                         // 30 seconds.
                         command.CommandTimeout = 0;
-                        command.ExecuteNonQuery();
                         SqlDataReader Rd = command.ExecuteReader();
 						while (Rd.Read())
 						{
-							// Values are passed by position and must stay in the column order
-							// defined above. Text of exactly "0.00" becomes an empty string,
-							// DBNull becomes null, and anything else is kept: "12.50" stays
-							// "12.50", while "0" or "0.0000" are not blanked.
-							tbl.Rows.Add(GetValueOrDefault<string>(Rd["ProductDetailId"]),
-									GetValueOrDefault<string>(Rd["ProductDetailCode"]),
-									GetValueOrDefault<string>(Rd["ProductDetailName"]),
-									GetValueOrDefault<string>(Rd["ProductDetailDescription"]),
-									GetValueOrDefault<string>(Rd["Price"].ToString() == "0.00" ? string.Empty : Rd["Price"]),
-									GetValueOrDefault<string>(Rd["QuantityBreak1"].ToString() == "0.00" ? string.Empty : Rd["QuantityBreak1"]),
-									GetValueOrDefault<string>(Rd["PriceValue1"].ToString() == "0.00" ? string.Empty : Rd["PriceValue1"]),
-									GetValueOrDefault<string>(Rd["QuantityBreak2"].ToString() == "0.00" ? string.Empty : Rd["QuantityBreak2"]),
-									GetValueOrDefault<string>(Rd["PriceValue2"].ToString() == "0.00" ? string.Empty : Rd["PriceValue2"]),
-									GetValueOrDefault<string>(Rd["QuantityBreak3"].ToString() == "0.00" ? string.Empty : Rd["QuantityBreak3"]),
-									GetValueOrDefault<string>(Rd["PriceValue3"].ToString() == "0.00" ? string.Empty : Rd["PriceValue3"]),
-									GetValueOrDefault<string>(Rd["QuantityBreak4"].ToString() == "0.00" ? string.Empty : Rd["QuantityBreak4"]),
-									GetValueOrDefault<string>(Rd["PriceValue4"].ToString() == "0.00" ? string.Empty : Rd["PriceValue4"]),
-									GetValueOrDefault<string>(Rd["QuantityBreak5"].ToString() == "0.00" ? string.Empty : Rd["QuantityBreak5"]),
-									GetValueOrDefault<string>(Rd["PriceValue5"].ToString() == "0.00" ? string.Empty : Rd["PriceValue5"]),
-									GetValueOrDefault<string>(Rd["QuantityBreak6"].ToString() == "0.00" ? string.Empty : Rd["QuantityBreak6"]),
-									GetValueOrDefault<string>(Rd["PriceValue6"].ToString() == "0.00" ? string.Empty : Rd["PriceValue6"]),
-									GetValueOrDefault<string>(Rd["QuantityBreak7"].ToString() == "0.00" ? string.Empty : Rd["QuantityBreak7"]),
-									GetValueOrDefault<string>(Rd["PriceValue7"].ToString() == "0.00" ? string.Empty : Rd["PriceValue7"]),
-									GetValueOrDefault<string>(Rd["QuantityBreak8"].ToString() == "0.00" ? string.Empty : Rd["QuantityBreak8"]),
-									GetValueOrDefault<string>(Rd["PriceValue8"].ToString() == "0.00" ? string.Empty : Rd["PriceValue8"]),
-									GetValueOrDefault<string>(Rd["QuantityBreak9"].ToString() == "0.00" ? string.Empty : Rd["QuantityBreak9"]),
-									GetValueOrDefault<string>(Rd["PriceValue9"].ToString() == "0.00" ? string.Empty : Rd["PriceValue9"]));
+							tbl.Rows.Add(ReadExportRow(Rd));
+						}
+						// Any later result sets are skipped, but moving through them lets an
+						// error raised late in the procedure still fail the export.
+						while (Rd.NextResult())
+						{
 						}
 						// The reader is closed before the table is returned; the command and
 						// connection are released by their using blocks.
@@ -159,16 +135,51 @@
         }
 
         /// <summary>
-        /// DBNull becomes default(T), which is null for string; any other value is cast directly
-        /// with no conversion, so a non-string column value throws InvalidCastException when T is
-        /// string.
+        /// DBNull becomes default(T), which is null for string. When T is string, numbers and other
+        /// formattable values become culture-independent text; any other value is cast directly
+        /// with no conversion.
         /// </summary>
         protected static T GetValueOrDefault<T>(Object value)
         {
             if (value == DBNull.Value)
                 return default(T);
+            else if (typeof(T) == typeof(string) && value is IFormattable)
+                return (T)(object)((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             else
                 return (T)value;
+        }
+
+        /// <summary>
+        /// Empty table with one string column per export column, product columns first.
+        /// </summary>
+        private static DataTable CreateExportTable()
+        {
+            DataTable tbl = new DataTable();
+            foreach (string columnName in ProductColumns.Concat(AmountColumns))
+                tbl.Columns.Add(columnName, typeof(string));
+            return tbl;
+        }
+
+        /// <summary>
+        /// Values of the current record, in the column order of CreateExportTable.
+        /// </summary>
+        private static object[] ReadExportRow(IDataRecord record)
+        {
+            return ProductColumns.Select(columnName => (object)GetValueOrDefault<string>(record[columnName]))
+                .Concat(AmountColumns.Select(columnName => (object)GetAmountText(record[columnName])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Text of a price or quantity break. "0", "0.00" and "0.0000" all become an empty string,
+        /// DBNull becomes null, and anything else is kept: "12.50" stays "12.50".
+        /// </summary>
+        private static string GetAmountText(object value)
+        {
+            string text = GetValueOrDefault<string>(value);
+            decimal amount;
+            bool isZero = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount == 0m;
+            return isZero ? string.Empty : text;
         }
 
         #endregion
